The tube layout view throws its layout away and builds another when its data context changes or when it is disabled and enabled again. The replacement forgets how the view was being looked at. It ignores the last scale the view was given, and it is not fitted to the view's height until the next resize. A scale that arrives while no layout exists is lost for good. Every layout the view builds should come up at the last scale received and fitted to the current height; if the view has no height yet, fitting can wait for its first size. Otherwise users lose their zoom and see a badly fitted drawing.

The view owns a TubeLayout that is short-lived by design. Disabling the view removes and disposes it, enabling builds a new one, and a data context change on an enabled view replaces it. Besides the editable flag, two things on that control depend on the view and not on the app object: the scale value, and the height it is told to fill. Both are handed over only at certain moments, and a rebuild is not reliably one of them.

The scale is the clearer loss. RecordLayoutTransform passes dX straight to SetLayoutScaleValue when tubeLayout is not null, and otherwise does nothing. The view keeps no copy. So the value lives only inside the current layout and goes when that layout is disposed, and a call that lands while the view is disabled leaves no trace at all.

The height is lost less often. TubeLayoutView_Loaded calls AdjustTubeLayoutUI right after CreateTubeSheetLayout, so a layout built on loading is fitted. The creation method itself ends at SetApp, so a layout built by any other trigger has its drawing name, object name, editable flag and app, but has not been told a height. It waits for a size change that may never come, since replacing the layout does not by itself resize the view.

Take a view 600 high that has received a scale of 1.5, then is disabled and enabled. Under the present lines the new layout gets SetApp and nothing more: no SetLayoutScaleValue call and no height. With the change it gets SetLayoutScaleValue(1.5) and is then fitted to 584, which is the view's height less 16. That is what the old layout had been given before it was disposed.

A second case is a call of RecordLayoutTransform(0.75, 0.75) made while the view is disabled. Today the null check drops it, and enabling the view afterwards brings up a layout that knows nothing of 0.75. With the change the value is stored first, the attempt to pass it on finds no layout, and the next layout built starts with 0.75.

To get there I keep the last dX in a nullable field on the view. Nullable matters because there is a real difference between no scale received and any particular number. If I began with 1.0 and always sent it, I would be asserting that 1.0 is the control's own default, which nothing here establishes. With no value recorded, nothing is sent and a new layout stays at whatever scale it gives itself.

I don't need a matching field for the height. ActualHeight already belongs to the view and stays current through resizes that happen while no layout exists, so reading it at build time is both simpler and more correct than remembering the last height sent. A stored copy could only go stale.

The natural place to apply both is the end of the creation method, after SetApp. The alternative is to follow the pattern in the Loaded handler and add calls after each CreateTubeSheetLayout in the other handlers. That is what leaves the gap: whoever adds a trigger has to remember the follow-up. With one step inside creation, every layout is treated alike, and Loaded can drop its separate sizing call. Keeping that call would fit the same layout twice in a row.

Another option is to stop disposing the layout and hide it while the view is disabled. That would keep its state for free, but it changes when the control releases what it holds, and it would not help with data context changes, where a replacement is wanted. I leave the lifetime alone and carry over only the two view-owned values.

Placing the step after SetApp is deliberate. Loaded already sizes a layout straight after creation, so sizing a fresh one is an established use. A scale call soon after creation is already possible too, since RecordLayoutTransform checks only that a layout exists. I still want to check by hand that the control honours a scale given before it has first been drawn. I send the scale before the height because a change of layout transform probably alters the view's size afterwards, so that is the order a live layout most likely meets them in.

One edge needs care. A data context can be set before the view has been measured, when ActualHeight is 0. Fitting a layout to 0 then would be meaningless, so the build step fits only when ActualHeight is above 0. Such a layout is fitted by the SizeChanged handler when the view gets a size, and an enabled view also builds a fresh one on Loaded. The small consequence is that a view with no height when Loaded runs no longer sends that zero, and its first real size does the job instead. The scale has no such condition, because it does not depend on measurement.

Nothing changes for the code that builds these views. The Tasc view models construct the view with an app object and true, and that constructor stays as it is. RecordLayoutTransform keeps its signature, and with a layout present it still forwards dX immediately and still makes no use of dY. Several comments do become false, though: the header's claim that scale values reach the control only while it exists, the remark that such calls are ignored, the explanation on Loaded, and the statement that enabling builds from scratch. I correct those along with the behaviour, since they are what the next reader will trust.

A test needs a WPF host and a usable app object, so it is probably an integration check and not a plain unit test. It should pin down that a scale recorded before disabling reaches the layout built on enabling, that a scale recorded while disabled does too, and that when two are recorded in that gap the later one wins. A data context change on a view 600 high should leave the new layout fitted to 584 without any resize.

It should also cover the quiet cases. A view that never receives a scale must build layouts without any scale call, and a view with no height must build without being fitted and then be fitted on its first size change. A view only 10 high is worth including as well, since the reduction applies only above 16 and the layout should then be given the full 10.

@@ -3,7 +3,9 @@
  * data context changes or when it becomes enabled, and it is disposed when the view is disabled.
  * Each creation first removes any existing instance, so grd1 holds at most one layout created
  * here. The new control receives the app object and the editable flag given to the constructor.
- * Size changes and layout-transform scale values reach the control only while it exists.
+ * The view keeps the last layout-transform scale value it was given, also while no control
+ * exists, and every new control starts with it. A new control is also fitted to the current
+ * height of the view. If the view has no height yet, the next size change does the fitting.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -43,6 +45,12 @@
         private readonly bool _editable;
         private readonly IATVApp mApp;
         private TubeLayout tubeLayout = null;
+        /// <summary>
+        /// Last scale value received through RecordLayoutTransform, or null when none has arrived.
+        /// It belongs to the view because a layout is disposed whenever the view is disabled or its
+        /// data context changes, and the scale has to outlive it.
+        /// </summary>
+        private double? _scaleValue = null;
         #endregion Private
 
         /// <summary>
@@ -63,14 +71,24 @@
         #region  IProxyable Members
 
         /// <summary>
-        /// Only dX is forwarded, as the layout's scale value. A call made while no layout exists is
-        /// ignored.
+        /// Only dX is used, as the layout's scale value. It is kept as well as forwarded, so a call
+        /// made while no layout exists takes effect on the next layout built.
         /// </summary>
         public void RecordLayoutTransform(double dX, double dY)
         {
-            if (tubeLayout != null)
-            {
-                tubeLayout.SetLayoutScaleValue(dX);
+            _scaleValue = dX;
+            ApplyScaleValue();
+        }
+
+        /// <summary>
+        /// Passes the kept scale value to the current layout. Until a value has been received
+        /// nothing is sent, which leaves a new layout at its own default scale.
+        /// </summary>
+        private void ApplyScaleValue()
+        {
+            if (tubeLayout != null && _scaleValue.HasValue)
+            {
+                tubeLayout.SetLayoutScaleValue(_scaleValue.Value);
             }
         }
 
@@ -83,6 +101,11 @@
             AdjustTubeLayoutUI();
         }
 
+        /// <summary>
+        /// Fits the current layout to the view. The layout is given the view's height less 16, or
+        /// the whole height when the view is no more than 16 high. Called on every size change and
+        /// for every layout built while the view has a height.
+        /// </summary>
         private void AdjustTubeLayoutUI()
         {
             if (tubeLayout != null)
@@ -95,15 +118,14 @@
         }
 
         /// <summary>
-        /// Loaded both creates the layout and sizes it, because the SizeChanged handler only
-        /// adjusts a layout that already exists.
+        /// Builds the layout for the loaded view, replacing one that an earlier data context change
+        /// may have built. Creation also scales and sizes it, so nothing more is needed here.
         /// </summary>
         void TubeLayoutView_Loaded(object sender, RoutedEventArgs e)
         {
             if (IsEnabled)
             {
                 CreateTubeSheetLayout();
-                AdjustTubeLayoutUI();
             }
         }
 
@@ -111,6 +133,11 @@
 
         #region Provider
         
+        /// <summary>
+        /// A new data context replaces the layout of an enabled view. The replacement takes over the
+        /// scale and height of the view, so the user keeps the same zoom. A disabled view has no
+        /// layout to replace and gets one when it is enabled.
+        /// </summary>
         private void TubeLayoutView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (IsEnabled)
@@ -120,8 +147,9 @@
         }
 
         /// <summary>
-        /// Disabling the view removes and disposes the layout; enabling it again builds a new one
-        /// from scratch.
+        /// Disabling the view removes and disposes the layout; enabling it again builds a new one.
+        /// Only the scale and height carry over, including a scale received or a resize made while
+        /// the view was disabled.
         /// </summary>
         private void TubeLayoutView_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -155,6 +183,25 @@
             tubeLayout.ObjectName = "TubeLayout";
             tubeLayout.Editable_Renamed = _editable;
             tubeLayout.SetApp(mApp);
+            ApplyViewState();
+        }
+
+        /// <summary>
+        /// Brings a newly built layout in line with the view. This is part of creation, and not left
+        /// to the event handlers, so that no trigger can produce a layout that has lost the scale or
+        /// does not fit.
+        /// </summary>
+        private void ApplyViewState()
+        {
+            // The scale goes first, so that the height is the last thing the layout adjusts to.
+            ApplyScaleValue();
+
+            // A data context can be set before the view has been measured. There is no height to
+            // fit to then, and the SizeChanged handler fits the layout once there is one.
+            if (ActualHeight > 0)
+            {
+                AdjustTubeLayoutUI();
+            }
         }
 
         private void RemoveTubeSheetLayout()
